When a report section has no data, the table on the slide keeps its raw placeholder text. Filling a table with an empty list writes nothing, yet reports success, so the caller gets no hint and the marker ends up in the finished presentation.

Callers should be able to supply, as an optional last argument on both the slide and the table call, a text for this case. It should take the placeholder's cell, with the rest of that row blank and no remnant of the placeholder left. Calls that supply no such text must behave as they do today.

The fill is driven entirely by a loop over `lstRows`, and the first data row is what overwrites the placeholder. With a count of zero the loop body never runs, so nothing touches the row that was just found. The comment above the loop says as much: an empty list writes nothing yet still returns true. The slide-level method takes that true as its signal to stop, so its caller sees a success while the marker is still in the table.

I do not want to change the return value for an empty list. Returning false would make the slide method carry on to the next table, and it would blur "no table holds this placeholder" with "the table was found but there was nothing to show". Existing callers may also depend on true. The wording for an empty section belongs to the caller, since it varies by report and language, so an optional trailing argument that defaults to null fits best. Null means today's behaviour, and an ordinary three-argument call still compiles.

A caller could pass one made-up row such as a single "No entries" value, but that does not do the whole job. Values are written only as far as the row array reaches, so the remaining cells of the placeholder row keep whatever the template put there. The caller would have to know the table's width to pad the array. The table method already knows the row and the width, so the handling belongs there, right after the placeholder is found and before the loop.

Take a two-column table whose row 1 holds "{rows}" and "{amount}", and an empty list. Under the present lines the call returns true and row 1 still reads "{rows}" and "{amount}". With "No entries" supplied, row 1 reads "No entries" and an empty cell, and the call still returns true. With an empty string supplied, both cells become blank, which is a sensible way to ask for a clean row without a message. Without the argument the result is the same as now.

`SetInnerText` alone is not enough for the writing. Its own comment states that only the first portion of the first paragraph changes and the other portions keep their text. If the template's cell is split into the portions "{ro" and "ws}", it would leave "No entriesws}". I therefore call it for the first portion, so that portion's formatting is kept, and then blank every other portion in the cell. I keep this in a separate private helper, because widening `SetInnerText` itself would alter what its present callers get.

The order of the columns deserves some care. If cells in the placeholder row are merged, the library probably hands back the same cell for several column indexes, which still has to be checked against the version in use. Going from the last column down to column 0 means the message is written after all the blanking, so it survives in that case too. In an ordinary row the order makes no difference.

Some limits remain. A cell whose first paragraph has no portion is skipped by `SetInnerText`, so the message would not appear there, although any later portions would still be blanked. Extra paragraphs in the cell stay as empty lines rather than being removed. The supplied text is ignored whenever the list has at least one row, even if that row's array is empty, because the condition looks only at the list's count. The comments about the empty list need to say that the old result now applies only when no text is given.

Tests should pin down the empty list with and without a text, checking both the cells and the returned true, and the slide-level call passing the text through to the table. A placeholder split over two portions should leave no remnant, and the first portion should keep its formatting. A non-empty list with a text supplied should give exactly the same table as without it. A table with a merged placeholder row would settle the one assumption I make about the library.

@@ -3,7 +3,9 @@
  * placeholder. The first data row overwrites the placeholder row, and each further row adds a
  * table row; rows that followed the placeholder move down below the data. Cell text replaces
  * the existing first portion's text, so that portion's formatting stays. Returns true at the
- * first table that takes the data.
+ * first table that takes the data. An empty list leaves the placeholder where it is, unless the
+ * caller gives a text for that case: it then takes the placeholder's cell, and the other cells
+ * of that row are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,11 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting {
     public static class SlideTableHelper {
-        public static bool SetTableContents(this Slide slide, string placeholder, List<string[]> rows) {
+        public static bool SetTableContents(this Slide slide, string placeholder, List<string[]> rows, string emptyText = null) {
             if (slide.Shapes != null) {
                 foreach (var shape in slide.Shapes.Cast<Shape>()) {
                     if (shape is Table) {
-                        if (((Table)shape).SetTableContents(placeholder, rows)) {
+                        if (((Table)shape).SetTableContents(placeholder, rows, emptyText)) {
                             return true;
                         }
                     }
@@ -25,7 +27,7 @@
             return false;
         }
 
-        public static bool SetTableContents(this Table table, string strPlaceholder, List<string[]> lstRows) {
+        public static bool SetTableContents(this Table table, string strPlaceholder, List<string[]> lstRows, string strEmptyText = null) {
             if (table != null) {
                 int nPlaceholderRow = -1;
                 for (int iRow = 0; iRow < table.RowsNumber; iRow++) {
@@ -37,9 +39,13 @@
                     }
                 }
                 if (nPlaceholderRow >= 0) {
+                    if (lstRows.Count == 0 && strEmptyText != null) {
+                        WriteEmptyRow(table, nPlaceholderRow, strEmptyText);
+                        return true;
+                    }
                     // With the placeholder in row 1 and three data rows, rows 1, 2 and 3 are
-                    // written and two rows are added. An empty list writes nothing yet still
-                    // returns true.
+                    // written and two rows are added. An empty list without a text for that
+                    // case writes nothing yet still returns true.
                     for (int iData = 0; iData < lstRows.Count; iData++) {
                         string[] arrRowData = lstRows[iData];
                         // Values beyond the table's width are dropped, and short rows leave the
@@ -72,6 +78,33 @@
             return false;
         }
 
+        private static void WriteEmptyRow(Table table, int nRow, string strEmptyText) {
+            // Column 0 comes last, so that emptying the other cells cannot wipe the text if
+            // cells of the row are merged.
+            for (int iCol = table.ColumnsNumber - 1; iCol >= 0; iCol--) {
+                Cell cell = table.GetCell(iCol, nRow);
+                if (cell != null) {
+                    ReplaceWholeText(cell, iCol == 0 ? strEmptyText : string.Empty);
+                }
+            }
+        }
+
+        private static void ReplaceWholeText(Cell cell, string value) {
+            // The first portion takes the value and keeps its formatting; all others are emptied.
+            cell.SetInnerText(value);
+            if (cell.TextFrame == null || cell.TextFrame.Paragraphs == null) {
+                return;
+            }
+            for (int iPara = 0; iPara < cell.TextFrame.Paragraphs.Count; iPara++) {
+                var portions = cell.TextFrame.Paragraphs[iPara].Portions;
+                if (portions != null) {
+                    for (int iPortion = iPara == 0 ? 1 : 0; iPortion < portions.Count; iPortion++) {
+                        portions[iPortion].Text = string.Empty;
+                    }
+                }
+            }
+        }
+
         public static void SetInnerText(this Cell cell, string value) {
             // A cell without a paragraph or portion is left as it is. Otherwise only the first
             // portion of the first paragraph changes, and other portions keep their text.
